Saving to a memory stream closes the caller's stream, so it cannot be rewound and loaded from again, although the loading comment suggests exactly that. Loading closes it too. Let callers choose to keep their stream open in both directions, with today's closing behaviour remaining the default.

Both memory-stream methods wrap the caller's MemoryStream in a GZipStream built with the two-argument constructor, which takes ownership: when the GZip stream closes, so does the stream underneath. The comments admit this, yet the one on loading advises seeking to 0 after writing, which cannot work on a stream the saving side has just closed. A caller who wants an in-memory round trip has to call ToArray and build a second MemoryStream.

GZipStream already has a constructor with a flag for leaving the inner stream open, so I expose that choice as a trailing optional parameter, false by default. Skipping the close of the GZip stream instead would be wrong, because closing it is what completes the compressed data. Always leaving the stream open would change what present callers get. Existing two-argument source calls still compile and still end with a closed stream. The calls I know of in LevelChoice and the editor pass file paths, so they use other overloads.

Take a fresh MemoryStream that receives a save and then Seek(0, SeekOrigin.Begin). Today the seek throws ObjectDisposedException; with the flag true it succeeds and the same stream can go straight to Deserialize. Likewise, loading twice from one stream fails today at the rewind between the loads, whereas passing true to the first load makes the second possible. With the flag omitted, both cases behave as they do now.

Position needs care. After a save the stream stands just past the compressed bytes, so the caller still has to rewind. After a load the position is less dependable, since decompression reads its input in blocks and may run beyond the end of the data; the comment should tell callers to seek before reusing the stream. A test should pin a round trip through one stream, a second load after a rewind, and CanRead being false after each default call. The stored bytes do not change, because the flag affects only ownership.

@@ -154,14 +154,16 @@
         }
 
         /// <summary>
-        /// Compresses into the caller's stream from its current position; closing the GZip stream
-        /// at the end also closes that stream, though MemoryStream.ToArray still works afterwards.
-        /// </summary>
-        public static void Serialize<T>(MemoryStream _stream, T ob)//binary serializer
+        /// Compresses into the caller's stream from its current position. By default closing the
+        /// GZip stream at the end also closes that stream, though MemoryStream.ToArray still works
+        /// afterwards. With leaveOpen the stream stays open, positioned just after the compressed
+        /// data, so it can be rewound and passed to Deserialize.
+        /// </summary>
+        public static void Serialize<T>(MemoryStream _stream, T ob, bool leaveOpen = false)//binary serializer
         {
             GZipStream compressstream = null;
 
-            compressstream = new GZipStream(_stream, CompressionMode.Compress);
+            compressstream = new GZipStream(_stream, CompressionMode.Compress, leaveOpen);
             SerializerWriter w = new SerializerWriter();
 
             Type type = typeof(T);
@@ -198,14 +200,15 @@
 
         /// <summary>
         /// Decompresses from the stream's current position, so the caller must point it at the
-        /// start of the compressed data, for example by seeking to 0 after writing. The stream is
-        /// closed when the GZip stream closes.
-        /// </summary>
-        public static T Deserialize<T>(MemoryStream _stream, MemoryMenager _Menager)
+        /// start of the compressed data, for example by seeking to 0 after writing with leaveOpen.
+        /// By default the stream is closed when the GZip stream closes. With leaveOpen it stays
+        /// open, but decompression may read past the end of the data, so seek before reusing it.
+        /// </summary>
+        public static T Deserialize<T>(MemoryStream _stream, MemoryMenager _Menager, bool leaveOpen = false)
         {
             GZipStream compressstream = null;
             MemoryType = _Menager;
-            compressstream = new GZipStream(_stream, CompressionMode.Decompress);
+            compressstream = new GZipStream(_stream, CompressionMode.Decompress, leaveOpen);
             T ob;
             SerializerReader reader = new SerializerReader();
             compressstream.CopyTo(reader.m);
